The enemy decides between repairing, opening doors, fetching items, delivering them and chasing the player using priority numbers that are written straight into each scoring routine: caps of 70 and 71, and fixed scores of 72, 75 and 90. Designers cannot change how the enemy weighs these tasks without editing code, and the intended ordering lives only in comments. Make every one of these priorities adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Every few seconds the enemy re-scores its tasks. The evaluation coroutine spreads the Evaluate methods over three frames and then picks the entry with the highest priority from taskPointsDict. Each Evaluate method writes a priority and a target through SetData, so those priority numbers are the enemy's whole personality. They are literals scattered across the methods. EvaluateRepair clamps 100 minus the distance to the closest broken furniture into 1..70. EvaluateGetItem clamps the same distance formula into 1..71. EvaluateTransportItem always writes 72. EvaluateOpenDoor always writes 75. EvaluateChasePlayer writes 90 in two separate branches, one for a player holding an item and one for a player whose interactable is being destroyed.

The ordering between these numbers is deliberate. The comments spell it out: a loose item beats a repair by one point, delivery beats fetching and repairing but loses to doors, and a player carrying loot beats everything. But the only way to retune it is to edit and recompile the script, and every enemy in the game shares the same values. The Settings header already exposes the movement and chase tuning: rotationSpeed, itemCheckRadius, idleWalkRadius, playerChaseDistance and timeBetweenTaskChecks. The task weights are the one piece of behaviour tuning that is still hard-coded. That is the gap I want to close.

My plan is to add a "Task Priorities" group of public int fields next to the existing settings, with one field per literal. repairMaxPriority defaults to 70 and getItemMaxPriority to 71. transportItemPriority defaults to 72 and openDoorPriority to 75. chasePlayerHoldingItemPriority and chasePlayerDestroyingPriority both default to 90. Each Evaluate method then reads its field where it used the literal. Because every default equals the literal it replaces, a freshly added component scores exactly as it does now. So does an existing scene where Unity fills in the field defaults. The callers that build enemies with AddComponent or find them with FindObjectsOfType see no difference.

I considered a single table instead, such as a serialized array or a dictionary keyed by EnemyAiTaskType, since taskPointsDict already keys everything that way. Two things argue against it. First, Unity does not serialize dictionaries, so it would need a custom wrapper, which is heavy for six numbers. Second, the two distance-based tasks do not have a priority in the same sense as the others. For them the value is a ceiling on a distance formula, while doors and transport use a constant score. Named fields let each documentation comment say which of the two meanings applies. The naming (repairMaxPriority versus openDoorPriority) also makes the difference plain in the inspector.

I also keep the two chase branches separate rather than sharing one "chase priority". They are different triggers, a player carrying an item versus a player destroying something. A designer may reasonably want the enemy to care more about one than the other. Both default to 90, so nothing changes unless someone pulls them apart.

I leave Idle alone. It gets 1 in Awake and again in EvaluateIdle. The comment in EvaluateChasePlayer relies on it: a nearby player who is doing nothing is targeted with 0, "which always loses to Idle's 1". Idle is the floor that everything else is measured against. Making it configurable would open cases where Idle and the zero-scored chase entry tie. Since the aggregation uses a strict greater-than, that tie would go to the later-enumerated ChasePlayer, so the enemy would start steering at an idle player. That behaviour change is outside this request.

The distance clamps need one guard. Mathf.Clamp(value, 1, max) with a max below 1 no longer means "at least 1". Probably it returns the max, because Unity's integer clamp checks the minimum first and then the maximum. To keep the intended range meaningful I mark every new field with [Min(1)], which stops the inspector from accepting anything below 1. A script could still assign a lower value at runtime, but that is a deliberate choice by whoever does it. For the fixed priorities the same floor keeps a configured task from being stuck below Idle's score by accident. A value of exactly 1 ties with Idle, and because Idle is enumerated first, the later task wins the tie. That is the same tie rule the existing comment in CheckForNextTask already describes.

The attribute order matters for the compiler. The file's style puts the doc summary above the field, and an XML comment placed after an attribute probably triggers a misplaced-comment warning. So I write the summary first, then [Header("Task Priorities")] on the first field, then [Min(1)], then the field itself. That matches how Header sits directly above a field elsewhere in the class.

Several comments become false once the numbers are no longer fixed, so each one gets mended. The OpenDoor summary says a pending door "always scores a fixed 75"; it now scores openDoorPriority, 75 by default. The GetItem comment says "Capped at 71, one above the repair cap"; that relationship now holds only for the defaults, so I move it into the field's documentation and say so there. The transport comment "A fixed 72 ranks…" becomes a statement about the default. In the chase branch, "90, the highest priority used here" becomes "the highest default priority". The repair comment keeps its worked example but ties it to the default cap of 70.

Here is a worked example with defaults, for broken furniture 12 units away. Today: 100 − 12 = 88, clamped to 70. After the change: 100 − 12 = 88, clamped to repairMaxPriority = 70. The results are identical. Now suppose a designer raises repairMaxPriority to 80 on one enemy. The same furniture then scores 80. That beats the default transport score of 72 and the door score of 75, but it still loses to a player carrying an item at 90. Furniture 40 units away gives 60 under either cap, because the cap only matters when the enemy is close.

A second example covers the pickup task with default values. An item 2 units away gives 100 − 2 = 98, clamped to 71. Broken furniture nearby caps at 70, so the item wins, as the old comment promised. If someone lowers getItemMaxPriority to 65, the same item scores 65 and repair wins instead. The item is still picked up after the furniture is no longer broken, since EvaluateGetItem keeps scoring it on later checks as long as it stays parentless and in range.

Nothing else in the class has to change. MoveToTaskTarget does not look at priorities at all. SetTask only consumes the selected entry. The aggregation in CheckForNextTask stays as it is, with its existing tie rule. Awake still seeds every non-Idle entry with 0. Those seeds are overwritten on the first evaluation pass, so they do not need to follow the new fields.

For tests, the most valuable check pins the defaults. A fresh EnemyAi should report 70, 71, 72, 75, 90 and 90, so that an accidental change to any default shows up immediately. Beyond that, a scenario test can set openDoorPriority below transportItemPriority while the enemy holds an item and a door is pending. The test should assert that the enemy chooses delivery, where today it would choose the door. A third case can raise repairMaxPriority above getItemMaxPriority with a loose item and broken furniture both in range, and check that repair now wins. The existing assertions on the idle target's height and on itemHolding need no change.

The outcome is that designers can give individual enemies different temperaments, such as a hoarder or a handyman, from the inspector. The default component behaves exactly as it does today, and the intended ordering now sits in the field documentation rather than only in scattered comments.

@@ -47,6 +47,47 @@
         /// the chase task.
         /// </summary>
         public float playerVisibilityMeterChangeMultiplier = 10f;
+
+        /// <summary>
+        /// Upper bound for the distance-based repair priority: the closest broken furniture scores
+        /// 100 minus its distance, clamped between 1 and this value.
+        /// </summary>
+        [Header("Task Priorities")]
+        [Min(1)]
+        public int repairMaxPriority = 70;
+
+        /// <summary>
+        /// Upper bound for the distance-based pickup priority. The default sits one above the
+        /// default repair cap, so a nearby loose item outranks a repair.
+        /// </summary>
+        [Min(1)]
+        public int getItemMaxPriority = 71;
+
+        /// <summary>
+        /// Priority for delivering a held item. The default ranks it above fetching or repairing
+        /// but below opening doors.
+        /// </summary>
+        [Min(1)]
+        public int transportItemPriority = 72;
+
+        /// <summary>
+        /// Priority for walking to the first door waiting to be opened.
+        /// </summary>
+        [Min(1)]
+        public int openDoorPriority = 75;
+
+        /// <summary>
+        /// Priority for chasing a player within playerChaseDistance who carries an item.
+        /// </summary>
+        [Min(1)]
+        public int chasePlayerHoldingItemPriority = 90;
+
+        /// <summary>
+        /// Priority for chasing a player within playerChaseDistance whose interactable is being
+        /// destroyed.
+        /// </summary>
+        [Min(1)]
+        public int chasePlayerDestroyingPriority = 90;
 
         private EnemyAiTaskType currentTask;
         private Transform currentTaskTarget;
@@ -255,15 +296,16 @@
             }
 
             var closestFurniture = needsRepairFurniture.OrderBy(furniture => Vector3.Distance(transform.position, furniture.transform.position)).First().transform;
-            // Priority falls with distance but is capped at 70: 12 units gives 88, clamped to 70;
-            // about 99 units gives 1.
-            int distanceToPriorityConversion = Mathf.Clamp(100- (int)Vector3.Distance(transform.position, closestFurniture.position), 1, 70);
+            // Priority falls with distance but is capped at repairMaxPriority: with the default 70,
+            // 12 units gives 88, clamped to 70; about 99 units gives 1.
+            int distanceToPriorityConversion = Mathf.Clamp(100- (int)Vector3.Distance(transform.position, closestFurniture.position), 1, repairMaxPriority);
 
             taskEntry.SetData(distanceToPriorityConversion, closestFurniture.GetComponent<Furniture>().itemSpawnPosition);
         }
 
         /// <summary>
-        /// A pending door always scores a fixed 75, and the first listed door is chosen.
+        /// A pending door always scores openDoorPriority (75 by default), and the first listed
+        /// door is chosen.
         /// </summary>
         private void EvaluateOpenDoor(TaskEntry taskEntry)
         {          
@@ -274,7 +316,7 @@
             }
             
 
-            taskEntry.SetData(75, doorManager.doorsToOpenList[0].navigationTarget);
+            taskEntry.SetData(openDoorPriority, doorManager.doorsToOpenList[0].navigationTarget);
         }
 
         private void EvaluateGetItem(TaskEntry taskEntry)
@@ -298,8 +340,9 @@
             }
 
             hitsColliders = hitsColliders.OrderBy(hit => Vector3.Distance(transform.position, hit.transform.position)).ToList();
-            // Capped at 71, one above the repair cap, so a nearby loose item outranks a repair.
-            int distanceToPriorityConversion = Mathf.Clamp(100 - (int)Vector3.Distance(transform.position, hitsColliders[0].gameObject.transform.position), 1, 71);
+            // Capped at getItemMaxPriority; with the defaults that is 71, one above the repair
+            // cap, so a nearby loose item outranks a repair.
+            int distanceToPriorityConversion = Mathf.Clamp(100 - (int)Vector3.Distance(transform.position, hitsColliders[0].gameObject.transform.position), 1, getItemMaxPriority);
             taskEntry.SetData(distanceToPriorityConversion, hitsColliders[0].gameObject.transform);
         }
 
@@ -311,9 +354,9 @@
                 return;
             }
 
-            // A fixed 72 ranks delivering a held item above fetching or repairing but below
-            // opening doors.
-            taskEntry.SetData(72, itemManager.GetFurnitureItemHolderPositionForItem(itemHolding.itemType));
+            // With the default 72, delivering a held item ranks above fetching or repairing but
+            // below opening doors.
+            taskEntry.SetData(transportItemPriority, itemManager.GetFurnitureItemHolderPositionForItem(itemHolding.itemType));
         }
 
         private void EvaluateChasePlayer(TaskEntry taskEntry)
@@ -327,14 +370,15 @@
 
             if(playerController.itemHolding != null)
             {
-                // A player carrying an item scores 90, the highest priority used here.
-                taskEntry.SetData(90, playerController.gameObject.transform);
+                // A player carrying an item scores chasePlayerHoldingItemPriority, whose default
+                // of 90 is the highest default priority used here.
+                taskEntry.SetData(chasePlayerHoldingItemPriority, playerController.gameObject.transform);
                 return;
             }
 
             if(playerController.interactable != null && playerController.interactable.isDestroying)
             {
-                taskEntry.SetData(90, playerController.gameObject.transform);
+                taskEntry.SetData(chasePlayerDestroyingPriority, playerController.gameObject.transform);
                 return;
             }
 
